The sys_connection_hierarchy rowset can be narrowed by Context, but a restriction is tested only against the entry name with its leading underscore. A client asking for "ado" therefore gets no row, although that is the name the definition is stored under. Let a Context restriction name an entry with or without the underscore. Restrictions that work today, and unrestricted requests, must return the same rows as now.

The loop goes through HierarchyNames and makes one comparison per entry: when context is not null, ValueHelper.Iv(context, extension) decides whether the entry stays. Only afterwards does it derive name with extension.Substring(1), and that shorter form is what the HierarchyData lookup uses. So each entry has two spellings here, and the filter knows only one of them. Someone who knows the definition by its resource name has to guess that an extra leading character is needed, and a wrong guess yields an empty result, not an error, which makes the cause hard to spot.

Take an entry spelled "_ado". With the restriction "_ado", the present condition keeps it and a row is built. With the restriction "ado", Iv compares "ado" with "_ado"; I take Iv to be a plain text comparison, probably one that ignores case, so it returns false and the loop continues past the entry. No other entry matches either, and the returned list is empty. With the new condition "_ado" still matches on the first comparison, while "ado" fails the first, matches on the second against name, and gives the same single row. A null context keeps all three entries before and after.

I prefer testing both spellings to rewriting the restriction. Putting an underscore in front of context when it lacks one would also work, but it alters the caller's value and needs its own rule for an empty string. Removing the underscores from HierarchyNames is worse, because that array is public and the rows are probably built from its values. Comparing twice leaves the array and the incoming value alone, and using Iv for both comparisons means the short form follows the same matching rules as the long one. The decision now has three outcomes to explain, so I give it a small private method, MatchesContext, and do not stretch the inline condition.

For this, name has to exist before the filter, so its derivation moves up. Substring(1) then also runs for entries that end up skipped, which is harmless with a fixed list of non-empty names. The two comparisons are joined with a logical or inside one pass per entry, so an entry can never be added twice. A restriction with two underscores, such as "__ado", equals neither spelling and still returns nothing. The variable extension keeps its value, so whatever the row takes from it stays in the prefixed form. One thing still has to be checked: whether any layer above filters the returned rows again on Context, since it would then drop a row requested by its short name.

A test should pin four cases: no restriction gives three rows; "_ado" gives one row; "ado" gives one row identical to that one, including its Context value; and an unknown name gives an empty list without an exception. Running the short and the long form for every element of HierarchyNames would also cover entries added later.

@@ -59,13 +59,14 @@
 
             for (int index = 0; index < HierarchyNames.Length; index++) {
                 string extension = HierarchyNames[index];
-                // When a Context restriction is present, entries for which ValueHelper.Iv returns
-                // false are skipped. A null context keeps all three entries.
-                if (context != null && !ValueHelper.Iv(context, extension)) {
+                string name = extension.Substring(1);
+
+                // When a Context restriction is present, entries that it names neither with nor
+                // without the leading underscore are skipped. A null context keeps all three entries.
+                if (!MatchesContext(context, extension, name)) {
                     continue;
                 }
 
-                string name = extension.Substring(1);
                 string definition;
                 try {
                     definition = (string)ValueHelper.Pl("HierarchyData", name);
@@ -88,5 +89,19 @@
             }
             return returnRows;
         }
+
+        /// <summary>
+        /// Decides whether an entry of HierarchyNames passes the Context restriction. The
+        /// restriction may give the entry as it is listed, such as "_ado", or by the name of its
+        /// resource, such as "ado". Both spellings are compared through ValueHelper.Iv.
+        /// </summary>
+        private static bool MatchesContext(string context, string extension, string name) {
+            // No restriction was given, so every entry passes.
+            if (context == null) {
+                return true;
+            }
+
+            return ValueHelper.Iv(context, extension) || ValueHelper.Iv(context, name);
+        }
     }
 }
